DevelopmentDocumentationGenerate and DevelopmentDocumentationGenerateXml build the whole documentation while the caller waits, yet they run under the same execution limit as every quick lookup in the service. A large documentation set can hit that limit, and raising it site-wide also loosens it for calls that should stay short.

Let an administrator set a separate limit, in seconds, for these two operations through an application setting named DocumentationGenerateTimeoutSeconds. Without the setting, nothing changes. A value that is not a positive whole number should make the two calls fail with a message naming the setting. The web contract stays as it is.

Both generating operations convert the documentation id, declare a byte array local and let the domain service fill it within the same request. Nothing in those lines touches the time the request may take, so ASP.NET applies whatever executionTimeout the application has. The platform default is 110 seconds, and it is enforced when the application is not compiled in debug mode. Package lookups and permission removals finish quickly, but producing a full zip of documentation grows with the size of the project, so these two calls are the ones likely to reach the limit.

When that limit passes, ASP.NET aborts the request thread. An abort cannot be swallowed by ordinary exception handling, because the runtime raises it again at the end of any catch block. The caller therefore most likely sees a broken request and not the passed or failed ServiceResult that the header comment promises. Clients also have DevelopmentDocumentationGenerateStart, which hands back a JobId, but that does not help a client that already relies on the direct calls.

The obvious configuration answer is to raise executionTimeout on httpRuntime. That can be narrowed to a path, but all operations of an asmx service share one path, so the finest grain available there is still the whole service. I want the limit per operation, and HttpServerUtility.ScriptTimeout gives exactly that, since it changes the timeout of the current request only. A new input on the web methods would also work, but it would touch the contract and let each caller decide how long it may hold a server thread. That decision belongs to whoever runs the server.

So I read an optional application setting, DocumentationGenerateTimeoutSeconds, in one private method and call it from the two operations just before the domain call. I use WebConfigurationManager because it lives in System.Web, which the file already depends on, so one using directive is enough. The method carries no WebMethod attribute and is private, so it does not appear in the service description. By the order given in the header comment, the ticket has been checked by then, so a rejected caller never gets the longer limit.

With the setting absent, AppSettings returns null, the method returns at once and the request keeps its limit, 110 seconds under the platform default. With the value "600", today's code pays no attention and a generation that needs 200 seconds is aborted under that default. With the new lines ScriptTimeout becomes 600 and the same generation can finish. The other operations never call the method, so they keep the ordinary limit.

A bad value needs a decision. Take "10m": Int32.TryParse refuses it, and the choice is to ignore it or to fail. Ignoring it leaves an administrator convinced that the limit is raised while long generations still die, which is hard to trace. I throw an InvalidOperationException that names the setting and quotes the value. It is raised next to the domain call, so it should end as a failed ServiceResult just as a domain error does. "0" and "-5" parse but take the same route, because ScriptTimeout rejects non-positive numbers anyway and its own message would not point at the setting. An empty value counts as not set.

The value is applied as given, so a number below the site limit shortens these two calls. I see no reason to forbid that, as the administrator asked for it. The server limit is also only half of the wait: .NET SOAP proxies give up after 100 seconds by default, so clients that expect longer generations probably have to raise their own Timeout too. That still has to be checked on the client side, and nothing here can do it for them.

The header comment says every method takes the same path, which is no longer quite complete, so I extend it with the extra step. A test should pin four things: no setting leaves ScriptTimeout untouched, "600" sets it to 600 for both operations, "10m" and "0" fail with the setting's name in the message, and another operation such as AuthRemove leaves the timeout alone even when the setting is present. The positive case needs an HttpContext, since the timeout belongs to the current request.

@@ -6,7 +6,8 @@
  * same path: log the header and request values, seed the out parameters, authenticate the ticket
  * and get a refreshed one, create a new StudioService, attach this instance's provider handlers,
  * convert inputs to domain types, call the domain method, convert outputs back, and return a
- * passed or failed ServiceResult.
+ * passed or failed ServiceResult. The two operations that generate documentation while the caller
+ * waits also apply an optional execution timeout just before they call the domain method.
  */
 namespace RaltaDor.IceNet.Studio.Web.Service
 {
@@ -14,6 +15,7 @@
 
   using System;
   using System.Web;
+  using System.Web.Configuration;
   using System.Web.Security;
   using System.Web.Services;
   using System.Web.Services.Protocols;
@@ -27,6 +29,38 @@
 
   public partial class StudioServiceWebService : TicketBasedWebService
   {
+    #region Documentation Generation Timeout
+
+    /// <summary>
+    /// Name of the optional application setting with the number of seconds a request may run
+    /// while it generates documentation.
+    /// </summary>
+    private const string DocumentationGenerateTimeoutKey = "DocumentationGenerateTimeoutSeconds";
+
+    /// <summary>Applies the configured documentation timeout to the current request.</summary>
+    private void ApplyDocumentationGenerateTimeout()
+    {
+      string value = WebConfigurationManager.AppSettings[DocumentationGenerateTimeoutKey];
+      // Without the setting the request keeps the execution timeout of the application.
+      if (String.IsNullOrEmpty(value))
+      {
+        return;
+      }
+      // A wrong value is reported instead of ignored. Otherwise long generations would still be
+      // aborted although the administrator believes the limit to be raised.
+      int seconds;
+      if (!Int32.TryParse(value, out seconds) || seconds <= 0)
+      {
+        throw new InvalidOperationException(
+          "The application setting '" + DocumentationGenerateTimeoutKey +
+          "' must be a positive whole number of seconds, but is '" + value + "'.");
+      }
+      // ScriptTimeout belongs to the current request, so all other operations keep their limit.
+      HttpContext.Current.Server.ScriptTimeout = seconds;
+    }
+
+    #endregion
+
     #region WS - AuthRemove
 
     /// <summary>WebService interface to AuthRemove.</summary>
@@ -145,6 +179,8 @@
         service.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
         // Convert input paramrs
         string core_documentationId = Convert.ToCore_String(documentationId);
+        // The zip is generated within this request, which can take longer than other operations
+        this.ApplyDocumentationGenerateTimeout();
         // Call Studio-Service
         Byte[] core_htmlZipContent = null;
         // The domain call fills a local variable first, and the contract output is set only after
@@ -347,6 +383,8 @@
         service.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
         // Convert input paramrs
         string core_documentationId = Convert.ToCore_String(documentationId);
+        // The zip is generated within this request, which can take longer than other operations
+        this.ApplyDocumentationGenerateTimeout();
         // Call Studio-Service
         Byte[] core_xmlZipContent = null;
         service.DevelopmentDocumentationGenerateXml(core_documentationId, out core_xmlZipContent);
